The lead names exist only as twelve separate constants, so every screen that shows ECG leads has to list them by hand, pick an order itself and glue "Lead" and a space onto each. It is easy to skip a lead or swap aVL and aVF. The program needs one shared, ordered list of the twelve leads and one standard way to build each lead's caption.

Today the class declares LEADI through LEADV6 as twelve unrelated string constants, plus a LEAD prefix. Nothing ties them together. The online ECG form builds its captions by hand as Constants.LEAD + " " + Constants.LEADI, and the same again for II and III. A screen that wants all twelve leads has to repeat that pattern twelve times and choose an order. The declaration order is not a safe guide, because it lists aVF before aVL. The conventional display order is I, II, III, aVR, aVL, aVF, then V1 to V6. So the gap is a missing ordered collection and a missing caption helper, and both belong in this class, since it is where the lead names live.

I add a private static readonly array built from the existing constants in conventional order. Building it from LEADI and the others, not from fresh literals, means a change to a name in one place still flows everywhere. I do not expose the array directly. A public static readonly array could still have its elements reassigned by any caller, and that would silently reorder leads for every screen. Instead GetStandardLeads hands back a Clone of it. Using ReadOnlyCollection would need a new using directive, and a plain copied array fits the file's simple style better. GetLeadLabel takes a zero-based position and returns LEAD + " " + the name. That is exactly the format the online form already builds, so a form can switch to it without any visible change in label text.

For edge cases, the index is checked against the array length. A negative index or one of 12 or more throws System.ArgumentOutOfRangeException naming intIndex, written fully qualified because the file has no using directives. Without the check a bad index would surface as a bare IndexOutOfRangeException with no parameter name. The existing constants, enums and their integer values stay exactly as they are. This matters because frmMain casts Application_Type and Communication_Type to int and compares against config values, and the tests cast Application_Type to int. No existing name is renamed or removed, so the current caption code in the online form keeps compiling and producing the same text. The file's header comment lists what the class offers, so I extend it to mention the ordered lead list and the caption helper.

As examples, GetLeadLabel(0) gives "Lead I", the same string the online form builds today from LEAD and LEADI. GetLeadLabel(5) gives "Lead aVF" and GetLeadLabel(4) gives "Lead aVL", following display order rather than declaration order. GetLeadLabel(12) throws. Under the present lines there is no such call at all, and a caller would have to hard-code each pair.

A test should pin down several things. GetStandardLeads returns exactly twelve names in the order I, II, III, aVR, aVL, aVF, V1 to V6. Changing an element of the returned array does not affect a later call. GetLeadLabel(0) equals "Lead I". Indices -1 and 12 throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Shared text constants and two enums. The text constants are header hex strings, freeze labels,
  * the twelve standard ECG lead names, scale units, ECG file name parts and status keys. frmMain
- * matches the enums' integers against the config file.
+ * matches the enums' integers against the config file. The lead names are also offered as one
+ * list in conventional display order, with a helper that builds each lead's on-screen caption.
  */
 namespace Application_Monitor
 {
@@ -30,6 +31,38 @@
         public const string LEADV4 = "V4";
         public const string LEADV5 = "V5";
         public const string LEADV6 = "V6";
+
+        /// <summary>
+        /// The twelve lead names in conventional display order (limb leads, augmented leads,
+        /// then chest leads). Kept private so callers cannot reorder or overwrite it.
+        /// </summary>
+        private static readonly string[] STANDARD_LEAD_ORDER =
+        {
+            LEADI, LEADII, LEADIII,
+            LEADAVR, LEADAVL, LEADAVF,
+            LEADV1, LEADV2, LEADV3, LEADV4, LEADV5, LEADV6
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of the twelve lead names in display order.
+        /// </summary>
+        public static string[] GetStandardLeads()
+        {
+            return (string[])STANDARD_LEAD_ORDER.Clone();
+        }
+
+        /// <summary>
+        /// Builds the on-screen caption for the lead at a zero-based display position,
+        /// e.g. 0 gives "Lead I" and 5 gives "Lead aVF".
+        /// </summary>
+        public static string GetLeadLabel(int intIndex)
+        {
+            if (intIndex < 0 || intIndex >= STANDARD_LEAD_ORDER.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("intIndex");
+            }
+            return LEAD + " " + STANDARD_LEAD_ORDER[intIndex];
+        }
         /// <summary>
         /// SCALE_MEASURE and YSCALE_MEASURE share the text mm/mV but are separate constants, so
         /// editing one leaves the other unchanged.
